A session snapshot is meant to be read back as one moment across sessions, but today it is stored row by row, each row on its own connection to the log database. If an insert fails partway through a snapshot, the rows already written stay in the log under that run's set id. The last-check stamp is skipped, so the next pass captures again under a new id and the old partial set is never cleaned up. A snapshot should be stored completely or not at all, and an empty snapshot should still leave the log database untouched.

The worker does three things in order. It fills the RawSessionLog table from the monitored server, generates one Guid for the run, and then walks the rows. For each row it builds the path to ExecSessionLogDatabase.sdf, opens a fresh SqlCeConnection, creates an INSERT command, adds 23 parameters and executes it. After the loop it calls UpdateInstanceLastCheck. Any exception lands in the catch, which hands the inner exception, or the exception itself, to ErrorLoggerCore.

The comment inside the loop already states the weakness: if an insert fails partway through, the rows already written stay stored and the stamp is skipped. Because the stamp is skipped, the instance is due again on the next polling pass, and that pass generates a new set id. The log then holds a truncated set under the first id and a full set under the second. Anyone reading a set back as "one moment across sessions", which is exactly what execSessionLogSetId is for according to its own comment, gets a misleading picture from the first one. Nothing ever removes it.

Here is a concrete case. The fill returns three rows, and the second insert fails, say because a value does not fit its column. Today row one is committed under set G1 because each ExecuteNonQuery on its own connection is autocommitted. Row two throws, the catch logs the error, and row three is never tried. The stamp is not written. On the next pass, assuming the failure was transient, set G2 gets all three rows. The table ends up with four rows for what should be one snapshot per set, and G1 is incomplete.

The fix that matches the file's own design is to make the set atomic. I will open one connection, begin one transaction on it, run every insert inside that transaction and commit only after the last row. If any insert throws, the transaction is rolled back and the exception is rethrown with a bare throw, so it reaches the existing catch unchanged. The catch keeps logging (ex.InnerException ?? ex), so the error log entry looks exactly as it does now. In the example above, G1 is rolled back entirely and leaves zero rows. The next pass writes G2 with three rows, and the log has one clean set.

I considered a cheaper alternative: keep the per-row connections and, on failure, delete whatever was written under the current set id. That needs a second statement that can itself fail, and it leaves a window in which a reader sees the partial set. A transaction removes the window. It is also the natural fit because all rows go to one database file. The stamp goes to a different file, ConfigDatabase.sdf, so it cannot share the transaction. That is fine: it already runs strictly after the storage step, and that ordering stays.

A single connection also removes the pointless reopening of the same local file for every row. The path is then built once per run. I will reuse one SqlCeCommand for the whole set, with its Transaction set and CommandType set to Text. For each row I will clear the parameter collection and add the parameters again with AddWithValue, exactly as today. I deliberately do not create the parameters once and only reassign their Value. AddWithValue infers the parameter type from the value it is given, and rows can differ, for example DBNull in one row and a date in the next. Re-adding per row keeps whatever type inference happens today for each row, so the stored data stays the same.

The parameter-building code moves into its own private method that takes the command, the row and the set id. The storage logic then reads as open, begin, loop, commit, and the long parameter list sits in one place. The conditional adds stay character for character as they are, the ones guarded by `!row[...].Equals(null)`. The row values are DBNull rather than null for missing data, so those guards are always true and every parameter is always added. Moving them unchanged keeps that behaviour. Changing it is a separate question and outside this task.

ServerName stays bound to InstanceName, and SessionLogSetId stays bound to the one Guid per run. The comment explaining why ServerName comes from the configured name moves along with that line. The INSERT text and its column list are unchanged, so the stored format of the log database does not move.

One edge case is an empty snapshot. Today, if the fill returns no rows, the loop body never runs, so the log database is never opened, and the stamp is written. I want that exact behaviour kept. The storage method therefore returns before opening the connection when the table has no rows. Without that check, an idle server would open the sdf and start and commit an empty transaction on every pass for no purpose. Zero rows in, no connection, stamp written: same as now.

Another edge case is a rollback that itself fails, for example because the connection broke during the failed insert. If Rollback throws inside the catch, its exception would replace the original one, and the error log would record the rollback failure instead of the real cause. I will wrap the rollback in its own try and swallow only that secondary failure, with a comment, and then rethrow the original. An uncommitted transaction is not applied once its connection is disposed, so no partial set becomes visible in that case either.

Several comments become false and need mending. The file header says the worker "writes each row to the log database under one shared set id" and that a failed capture leaves the instance due again. It should now say the rows are written in one transaction and that a failure leaves no partial set behind. The per-row comment about rows staying stored goes away with the loop. "This is reached only after every row is stored" becomes "after the whole set is committed". The catch comment gains a sentence saying that the set was already rolled back by the time the exception arrives, so the retry does not duplicate anything.

Callers notice nothing in the API. The ExecSessionLogger loop still constructs ExecSessionLoggerCore with an instance name and calls DoIt, which still returns at once. The existing watcher test still holds. It expects exactly one error row for "MissingServer" with the source "ExecSessionLoggerCore", and an unreachable server fails inside sda.Fill, before the storage step runs at all. So that path produces the same single log entry as before.

The test I would add uses a fill result of several rows where one row carries a value too long for its column in the log table. It should assert that ExecSessionLog holds no rows for that run's set id, that one error row is logged under "ExecSessionLoggerCore", and that ExecSessionLogLastCheck for the instance is unchanged. A second test should cover the happy path: all rows appear under one SessionLogSetId with ServerName equal to the instance name, and the stamp moves forward. A third should feed an empty result and check that the stamp is still written.

The order of rows inside a set does not change. The query still sorts by session_id, and the loop still walks the table in that order within one transaction. The worker, the error handling and UpdateInstanceLastCheck keep their current shape. Only the storage step changes: from many independent writes to one all-or-nothing write.

@@ -1,10 +1,12 @@
 /*
  * Takes a snapshot of the active sessions on one SQL Server instance and appends it to the local
  * ExecSessionLogDatabase.sdf. DoIt hands the work to a BackgroundWorker. The worker reads the
- * server's session views into an in-memory table, writes each row to the log database under one
- * shared set id, and then stamps ExecSessionLogLastCheck for the instance in ConfigDatabase.sdf.
- * Failures go to ErrorLoggerCore instead of being thrown. The stamp is written only after every
- * row is stored, so a failed capture leaves the instance due again on the next polling pass.
+ * server's session views into an in-memory table, writes all rows to the log database under one
+ * shared set id inside a single transaction, and then stamps ExecSessionLogLastCheck for the
+ * instance in ConfigDatabase.sdf. Failures go to ErrorLoggerCore instead of being thrown. A set is
+ * either stored whole or not at all, and the stamp is written only after it is committed, so a
+ * failed capture leaves no partial set behind and leaves the instance due again on the next
+ * polling pass.
  */
 using System;
 using System.ComponentModel;
@@ -131,64 +133,111 @@
                 customEx.WriteInfoScreen("SQL Server Session Log", InstanceName, "");
 
                 // One id per run ties together all rows from this snapshot, so a set can be read
-                // back as one moment across sessions.
+                // back as one moment across sessions. The set is stored in one transaction, so it
+                // is either kept whole or not kept at all.
                 Guid execSessionLogSetId = Guid.NewGuid();
-                foreach (DataRow row in _ds.Tables["RawSessionLog"].Rows)
-                {
-                    // Each row opens its own connection to the log database. If an insert fails
-                    // partway through, the rows already written stay stored, and the last-check
-                    // stamp is skipped.
-                    var connectionStr = new FileInfo(Assembly.GetExecutingAssembly().Location).DirectoryName + @"\ExecSessionLogDatabase.sdf";
-                    using (var con = new SqlCeConnection("datasource=" + connectionStr))
+                StoreSessionLogSet(_ds.Tables["RawSessionLog"], execSessionLogSetId);
+
+                // This is reached only after the whole set is committed. The next polling pass
+                // then measures the interval from this moment.
+                UpdateInstanceLastCheck(InstanceName);
+            }
+            catch (Exception ex)
+            {
+                // The inner exception, when present, is logged instead of its wrapper. The
+                // exception stops here, so the worker ends normally and the instance stays due for
+                // a retry. Any rows of this set were rolled back before the exception got here, so
+                // the retry does not leave a partial set next to the full one.
+                var errorLogger = new ErrorLoggerCore(InstanceName, null, null, null, "ExecSessionLoggerCore", (ex.InnerException ?? ex).ToString());
+                errorLogger.DoIt();
+            }
+        }
+
+        /// <summary>
+        /// Writes every row of one snapshot to the log database on a single connection inside a
+        /// single transaction. If any insert fails, the transaction is rolled back and the original
+        /// exception is rethrown, so no row of the set stays stored. An empty snapshot does not
+        /// open the log database at all.
+        /// </summary>
+        private void StoreSessionLogSet(DataTable sessions, Guid execSessionLogSetId)
+        {
+            if (sessions.Rows.Count == 0)
+            {
+                return;
+            }
+
+            var connectionStr = new FileInfo(Assembly.GetExecutingAssembly().Location).DirectoryName + @"\ExecSessionLogDatabase.sdf";
+            using (var con = new SqlCeConnection("datasource=" + connectionStr))
+            {
+                con.Open();
+                using (var tran = con.BeginTransaction())
+                {
+                    try
                     {
-                        con.Open();
                         using (var cmd = new SqlCeCommand(@"INSERT INTO [ExecSessionLog] (BlockingSessionId,CommandType,CpuTime,DatabaseName,ExecutingStatement,HostName,LastModifiedDate,LastWaitType,LastWrite,LoginName,ObjectName,ProgramName,QueryPlan,Reads,ServerName,SessionId,SessionStatus,SessionLogSetId,TransactionIsolationLevel,WaitResource,WaitTime,WaitType,Writes)VALUES (@BlockingSessionId,@CommandType,@CpuTime,@DatabaseName,@ExecutingStatement,@HostName,@LastModifiedDate,@LastWaitType,@LastWrite,@LoginName,@ObjectName,@ProgramName,@QueryPlan,@Reads,@ServerName,@SessionId,@SessionStatus,@SessionLogSetId,@TransactionIsolationLevel,@WaitResource,@WaitTime,@WaitType,@Writes)", con))
                         {
-                            cmd.Parameters.AddWithValue("@BlockingSessionId", row["BlockingSessionId"]);
-                            cmd.Parameters.AddWithValue("@CommandType", row["CommandType"]);
-                            cmd.Parameters.AddWithValue("@CpuTime", row["CpuTime"]);
-                            cmd.Parameters.AddWithValue("@DatabaseName", row["DatabaseName"]);
-                            cmd.Parameters.AddWithValue("@ExecutingStatement", row["ExecutingStatement"]);
-                            cmd.Parameters.AddWithValue("@HostName", row["HostName"]);
-                            cmd.Parameters.AddWithValue("@LastModifiedDate", row["LastModifiedDate"]);
-                            cmd.Parameters.AddWithValue("@LastWaitType", row["LastWaitType"]);
-                            if (!row["LastWrite"].Equals(null)) cmd.Parameters.AddWithValue("@LastWrite", row["LastWrite"]);
-                            cmd.Parameters.AddWithValue("@LoginName", row["LoginName"]);
-                            if (!row["ObjectName"].Equals(null)) cmd.Parameters.AddWithValue("@ObjectName", row["ObjectName"]);
-                            cmd.Parameters.AddWithValue("@ProgramName", row["ProgramName"]);
-                            if (!row["QueryPlan"].Equals(null)) cmd.Parameters.AddWithValue("@QueryPlan", row["QueryPlan"]);
-                            cmd.Parameters.AddWithValue("@Reads", row["Reads"]);
-                            // ServerName comes from the configured instance name, not from the
-                            // query, so it matches how the instance is listed in
-                            // ConfigDatabase.sdf.
-                            cmd.Parameters.AddWithValue("@ServerName", InstanceName);
-                            cmd.Parameters.AddWithValue("@SessionId", row["SessionId"]);
-                            cmd.Parameters.AddWithValue("@SessionStatus", row["SessionStatus"]);
-                            cmd.Parameters.AddWithValue("@SessionLogSetId", execSessionLogSetId);
-                            cmd.Parameters.AddWithValue("@TransactionIsolationLevel", row["TransactionIsolationLevel"]);
-                            cmd.Parameters.AddWithValue("@WaitResource", row["WaitResource"]);
-                            cmd.Parameters.AddWithValue("@WaitTime", row["WaitTime"]);
-                            if (!row["WaitType"].Equals(null)) cmd.Parameters.AddWithValue("@WaitType", row["WaitType"]);
-                            cmd.Parameters.AddWithValue("@Writes", row["Writes"]);
-
+                            cmd.Transaction = tran;
                             cmd.CommandType = CommandType.Text;
-                            cmd.ExecuteNonQuery();
+
+                            foreach (DataRow row in sessions.Rows)
+                            {
+                                AddSessionParameters(cmd, row, execSessionLogSetId);
+                                cmd.ExecuteNonQuery();
+                            }
                         }
+
+                        tran.Commit();
                     }
-                }
-
-                // This is reached only after every row is stored. The next polling pass then
-                // measures the interval from this moment.
-                UpdateInstanceLastCheck(InstanceName);
-            }
-            catch (Exception ex)
-            {
-                // The inner exception, when present, is logged instead of its wrapper. The
-                // exception stops here, so the worker ends normally and the instance stays due for
-                // a retry.
-                var errorLogger = new ErrorLoggerCore(InstanceName, null, null, null, "ExecSessionLoggerCore", (ex.InnerException ?? ex).ToString());
-                errorLogger.DoIt();
-            }
+                    catch
+                    {
+                        try
+                        {
+                            tran.Rollback();
+                        }
+                        catch (Exception)
+                        {
+                            // A failed rollback must not hide the error that caused it. The
+                            // uncommitted transaction is discarded when the connection closes.
+                        }
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds one snapshot row to the shared insert command. The command is reused for every
+        /// row of the set, so the previous row's parameters are cleared first and each value is
+        /// added again, letting its type be inferred from this row's value.
+        /// </summary>
+        private void AddSessionParameters(SqlCeCommand cmd, DataRow row, Guid execSessionLogSetId)
+        {
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@BlockingSessionId", row["BlockingSessionId"]);
+            cmd.Parameters.AddWithValue("@CommandType", row["CommandType"]);
+            cmd.Parameters.AddWithValue("@CpuTime", row["CpuTime"]);
+            cmd.Parameters.AddWithValue("@DatabaseName", row["DatabaseName"]);
+            cmd.Parameters.AddWithValue("@ExecutingStatement", row["ExecutingStatement"]);
+            cmd.Parameters.AddWithValue("@HostName", row["HostName"]);
+            cmd.Parameters.AddWithValue("@LastModifiedDate", row["LastModifiedDate"]);
+            cmd.Parameters.AddWithValue("@LastWaitType", row["LastWaitType"]);
+            if (!row["LastWrite"].Equals(null)) cmd.Parameters.AddWithValue("@LastWrite", row["LastWrite"]);
+            cmd.Parameters.AddWithValue("@LoginName", row["LoginName"]);
+            if (!row["ObjectName"].Equals(null)) cmd.Parameters.AddWithValue("@ObjectName", row["ObjectName"]);
+            cmd.Parameters.AddWithValue("@ProgramName", row["ProgramName"]);
+            if (!row["QueryPlan"].Equals(null)) cmd.Parameters.AddWithValue("@QueryPlan", row["QueryPlan"]);
+            cmd.Parameters.AddWithValue("@Reads", row["Reads"]);
+            // ServerName comes from the configured instance name, not from the query, so it
+            // matches how the instance is listed in ConfigDatabase.sdf.
+            cmd.Parameters.AddWithValue("@ServerName", InstanceName);
+            cmd.Parameters.AddWithValue("@SessionId", row["SessionId"]);
+            cmd.Parameters.AddWithValue("@SessionStatus", row["SessionStatus"]);
+            cmd.Parameters.AddWithValue("@SessionLogSetId", execSessionLogSetId);
+            cmd.Parameters.AddWithValue("@TransactionIsolationLevel", row["TransactionIsolationLevel"]);
+            cmd.Parameters.AddWithValue("@WaitResource", row["WaitResource"]);
+            cmd.Parameters.AddWithValue("@WaitTime", row["WaitTime"]);
+            if (!row["WaitType"].Equals(null)) cmd.Parameters.AddWithValue("@WaitType", row["WaitType"]);
+            cmd.Parameters.AddWithValue("@Writes", row["Writes"]);
         }
 
         /// <summary>
